The unit index inspector promises that a missing index file gives zero counts and is not an error. Today that holds only if the file is still there when it is opened. Each read first checks that the file exists and then opens it in a separate step. If the unit deletes or replaces OrderedList.txt, SoundsList.txt, PlayList.txt or SoundsList.crc between the two steps, the read fails. It then either throws away the whole inspection or logs a spurious error. A file that disappears at the moment it is read should count the same as one that was never there.

The inspector reads four files that the unit itself maintains: SoundsList.txt, OrderedList.txt, PlayList.txt and SoundsList.crc. The unit may rewrite them while the tool looks at them, which is why every open uses `FileShare.ReadWrite`. Each reader follows the same pattern. `ReadIndex` calls `File.Exists(path)` and, if that is true, builds a `FileStream` with `FileMode.Open`. `CheckOrderedAgainstFirmware` checks three files with `File.Exists`, then calls `ReadText` on two of them, and later checks and reads OrderedList.txt the same way. `ReadCrcState` checks two files and then reads both.

The check and the open are separate steps, so there is a window between them. If the unit deletes a file in that window, or replaces it by deleting and recreating it, `FileMode.Open` throws `FileNotFoundException`. If the whole folder goes away, it throws `DirectoryNotFoundException`. Both derive from `IOException`, so the existing `catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)` filters catch them as real failures.

What happens next depends on where the exception is thrown. In `ReadIndex` nothing catches it locally, so it reaches `Inspect`, which logs "Unit index inspection" and returns null. The comment there says a missing file is not an error. That is violated in exactly the case the shared-access flags exist for.

Here is an example. OrderedList.txt exists when `ReadIndex` checks it, and the unit removes it a moment later to write a fresh copy. Today the open throws, `Inspect` returns null, and the sounds-list counts that were already gathered are thrown away. The diagnostics service gets nothing. `OrderedListRepair` computes `Inspect(device)?.OrderedListEndsCleanly ?? true`, so it falls back to assuming a complete last line because the inspection failed, not because the file ended cleanly. With the fix, the same timing gives `Counts(false, 0, 0, true)` for the ordered list, and the rest of the status is returned as usual. That is what happens today when the file is simply absent.

In `CheckOrderedAgainstFirmware` the same race is caught locally. It writes an "OrderedList.txt firmware check" error and returns null. Take the case where PlayList.txt, SoundsList.txt and SoundsList.crc exist but OrderedList.txt vanishes after its `File.Exists` check. The prediction is then lost entirely, yet the code is written to report the predicted counts with a null actual count when there is no ordered list. With the fix, that case returns an `OrderedListCheck` with the prediction filled in and `actualLineCount` and `firstDifference` null, exactly as for a missing ordered list.

In `ReadCrcState` the race already ends in `NotChecked`, but only after logging an error for what is really just an absent file. After the fix the result stays `NotChecked` and the log stays quiet.

The cure is to make existence part of the open itself. I add a private `TryOpenRead` that constructs the `FileStream` with the same mode, access and sharing as today. It returns null when the constructor throws `FileNotFoundException` or `DirectoryNotFoundException`. On top of it, `ReadText` becomes `TryReadText`, which returns null for a missing file and otherwise copies and decodes the bytes through `OrderedListSimulator.DecodeBytes` as before.

`ReadIndex` opens its stream through `TryOpenRead` and returns the "missing" counts when it gets null. The two-step pattern disappears from that method. The other two methods read each text once, test the result for null, and pass the strings they already hold to the predictor and the checksum. Every other `IOException` and every genuine access failure still propagates to the existing handlers, so real disk errors are reported as before.

There is one behaviour of `File.Exists` I must not lose by dropping it. It returns false when the path names a folder, so today a folder sitting at PlayList.txt's path simply counts as a missing file. Opening a folder with `FileStream` throws `UnauthorizedAccessException` instead. Without care, that would turn a "missing" file into a failed inspection. `TryOpenRead` therefore has a second catch, `UnauthorizedAccessException` filtered on `Directory.Exists(path)`, which returns null just as before. A real permission failure on an actual file still throws, because the filter is false for a file.

I considered two other approaches. The first is to wrap every read in extra try blocks while keeping the `File.Exists` calls. That leaves a redundant check whose answer can already be stale, and it repeats the same catch in four places. The second is to treat any `IOException` as "missing". That would hide sharing violations and device errors that the log is meant to record. A single helper that treats only "not found" as absence keeps the rule in one place and matches what the comments promise.

SoundsList.crc is a special case in `CheckOrderedAgainstFirmware`. There its content is never read; only its presence gates the check. A plain `File.Exists` is enough for that, because nothing is opened afterwards and a stale answer cannot throw. I therefore test it first and then read the playlist and the sounds list. The second read is skipped when the first comes back null, so a missing playlist does not cost an extra open.

In `ReadCrcState` I read the checksum file first and the sounds list second. That matches the order in which the current code opens them. The trimming of the saved value and the case-insensitive comparison stay as they are.

Some things stay exactly as they were. The class doc promises read-only opens with full sharing and no writes, and that remains true. `Inspect` still returns either a full status or null on a real failure. The public record fields and the results for present files do not change. For present files, the only difference is that each one is opened once instead of being checked and then opened. The comment in `Inspect` about missing files gains a clause saying that a file removed or replaced mid-inspection is also treated as missing. The CRC check gains a comment saying each file is opened once, because the check is now the read.

A test should pin down the following. A path inside a folder that does not exist yields `Exists` false with zero counts, not a null status. A folder placed at PlayList.txt's path still makes the firmware check return null without logging. An OrderedList.txt missing while the three inputs are present gives a check with predicted counts and a null actual count. A present but unreadable file, for example one held open without sharing, still makes `Inspect` return null. The race itself cannot be timed reliably in a test. The missing-folder and folder-at-path cases exercise the same code paths that the race would hit.

@@ -12,7 +12,8 @@
     {
         try
         {
-            // A missing file yields zero counts and is not an error; only I/O and access failures
+            // A missing file yields zero counts and is not an error, including one that the unit
+            // removes or replaces while it is being inspected; only other I/O and access failures
             // end the inspection.
             var soundsList = ReadIndex(Path.Combine(device.SoundsPath, device.Profile.SoundsListTextFileName));
             var ordered = ReadIndex(Path.Combine(device.SoundsPath, device.Profile.OrderedListFileName));
@@ -48,23 +49,32 @@
             string soundsListPath = Path.Combine(device.SoundsPath, device.Profile.SoundsListTextFileName);
             string soundsListCrcPath = Path.Combine(device.SoundsPath, device.Profile.SoundsListCrcFileName);
             string orderedPath = Path.Combine(device.SoundsPath, device.Profile.OrderedListFileName);
-            // The prediction needs both text inputs, and the check is also skipped when
-            // SoundsList.crc is absent.
-            if (!File.Exists(device.PlaylistPath) || !File.Exists(soundsListPath) || !File.Exists(soundsListCrcPath))
+            // The check is skipped when SoundsList.crc is absent; only its presence matters here,
+            // so it is not opened.
+            if (!File.Exists(soundsListCrcPath))
             {
                 return null;
             }
 
-            OrderedListPrediction prediction = OrderedListSimulator.Predict(
-                ReadText(device.PlaylistPath), ReadText(soundsListPath));
+            // The prediction needs both text inputs. Each is opened once, and a file that is gone
+            // at that moment skips the check just as an absent one does.
+            string? playlistText = TryReadText(device.PlaylistPath);
+            string? soundsListText = playlistText is null ? null : TryReadText(soundsListPath);
+            if (playlistText is null || soundsListText is null)
+            {
+                return null;
+            }
+
+            OrderedListPrediction prediction = OrderedListSimulator.Predict(playlistText, soundsListText);
 
             int? actualLineCount = null;
             int? firstDifference = null;
             // Without an ordered list on the unit, the prediction counts are still reported, and
             // the actual count and first difference stay null.
-            if (File.Exists(orderedPath))
-            {
-                List<string> actualLines = OrderedListSimulator.ReadLines(ReadText(orderedPath));
+            string? orderedText = TryReadText(orderedPath);
+            if (orderedText is not null)
+            {
+                List<string> actualLines = OrderedListSimulator.ReadLines(orderedText);
                 actualLineCount = actualLines.Count;
                 // Only the overlapping lines are compared here; a length mismatch is handled
                 // below.
@@ -109,17 +119,21 @@
         {
             string soundsListPath = Path.Combine(device.SoundsPath, device.Profile.SoundsListTextFileName);
             string soundsListCrcPath = Path.Combine(device.SoundsPath, device.Profile.SoundsListCrcFileName);
-            if (!File.Exists(soundsListPath) || !File.Exists(soundsListCrcPath))
+            // Each file is opened once; one that is absent or disappears before it is opened
+            // leaves the checksum unchecked.
+            string? savedText = TryReadText(soundsListCrcPath);
+            string? soundsListText = savedText is null ? null : TryReadText(soundsListPath);
+            if (savedText is null || soundsListText is null)
             {
                 return SoundsListCrcState.NotChecked;
             }
 
             // The saved value is trimmed so that a trailing newline or spaces in the file do not
             // cause a mismatch.
-            string saved = ReadText(soundsListCrcPath).Trim();
+            string saved = savedText.Trim();
             // The text is re-encoded with the same helper that decoded it, so the checksum covers
             // bytes matching how the file was read.
-            string computed = SoundsListCrc.Compute(OrderedListSimulator.EncodeBytes(ReadText(soundsListPath)));
+            string computed = SoundsListCrc.Compute(OrderedListSimulator.EncodeBytes(soundsListText));
 
             if (string.Equals(saved, computed, StringComparison.OrdinalIgnoreCase))
             {
@@ -139,14 +153,41 @@
     }
 
     /// <summary>
+    /// Opens the file read-only with full sharing, or returns null when it does not exist.
+    /// The existence check and the open are one step, so a file the unit deletes or replaces
+    /// after a separate check would have passed still counts as missing instead of failing.
+    /// </summary>
+    private static FileStream? TryOpenRead(string path)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException) when (Directory.Exists(path))
+        {
+            // A folder at the path is not a file, as File.Exists also reports.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The file's raw bytes, opened read-only with full sharing and decoded with
-    /// <see cref="OrderedListSimulator.DecodeBytes"/>.
-    /// </summary>
-    private static string ReadText(string path)
-    {
+    /// <see cref="OrderedListSimulator.DecodeBytes"/>, or null when the file does not exist.
+    /// </summary>
+    private static string? TryReadText(string path)
+    {
+        using var stream = TryOpenRead(path);
+        if (stream is null)
+        {
+            return null;
+        }
+
         // The file is read in full as bytes first so that decoding goes through the shared decoder
         // instead of a StreamReader default.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return OrderedListSimulator.DecodeBytes(memory.ToArray());
@@ -154,7 +195,9 @@
 
     private static Counts ReadIndex(string path)
     {
-        if (!File.Exists(path))
+        // Read-only, full sharing.
+        using var stream = TryOpenRead(path);
+        if (stream is null)
         {
             // A missing file reports zero sounds and categories and counts as ending cleanly.
             return new Counts(false, 0, 0, true);
@@ -164,8 +207,6 @@
         int categories = 0;
         string? lastNonBlank = null;
 
-        // Read-only, full sharing.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream);
         string? line;
         while ((line = reader.ReadLine()) is not null)
